The parser only builds a broadcast date correctly when the year and month lines come before the date line. If a file lists the day first, or puts the year or month after it, parse throws ArgumentOutOfRangeException even though every part of the date is in the file. A year or month line that follows the date line is also silently ignored for Date. The date should come out the same whichever order those three lines appear in. A missing year or month should still fail as it does today, and a missing date line should still leave Date unchanged.

Today the year and month branches only store token.Digit into the year and month fields. The date branch stores the day and then calls new DateTime(year, month, day) on the spot. So Date is fixed at the moment the date line is read, using whatever year and month have arrived so far. The field comment states the limitation openly: the year and month lines must come before the date line, or a zero value makes the DateTime constructor throw.

This matters because the line type, not the line position, decides which field a line fills. Every other field in the class works in any order, and only the date is tied to position. Nothing about the file format suggests the day must follow the month. A file ordered day, year, month carries all the information, yet parse fails on it.

Here is an example. A file has a date line with 1, then a year line with 2010, then a month line with 4. Under the present lines the date branch runs first with year and month still 0, so new DateTime(0, 0, 1) throws ArgumentOutOfRangeException. The finally block closes the reader and the exception escapes parse. Under the new lines the date branch only records day = 1 and notes that a date line was seen. After the loop the constructor gets 2010, 4 and 1 and Date becomes 2010-04-01 at midnight.

The second example shows the silent case. Take year 2010, month 4, date 1, and then a later year line with 2011. Today Date is 2010-04-01, because the date was already built when the 2011 line arrived, while year itself ends at 2011. The loop comment says a later value replaces an earlier one, and the date breaks that rule. With the construction deferred, Date becomes 2011-04-01, built from the last year, month and date lines. This is a visible difference for such files, and it is the point of the task.

The cure is to move the DateTime construction to after the read loop and keep it inside the try block. The finally comment then stays true, because building the date can still throw while the reader is open. The finally block still closes it. I considered a different approach: rebuild the date whenever any of the year, month or date lines arrives, once all three are non-zero. That spreads the same logic over three branches. It would also change which exception appears, and when, for files that really lack a month. Building once, after everything has been read, is simpler and reads more naturally.

I need a flag so that the date is only built when a date line actually appeared. The constructor comment promises that a file with no date line leaves Date at the time the object was built. A file with year and month lines but no date line must also keep that behaviour, not throw on day 0. So I add a private bool, set it in the date branch, and test it after the loop. The flag is reset at the start of parse, right after the reader opens. That way a second call on the same object does not rebuild a date from an earlier file's values when the new file has no date line. That matches today's behaviour, where such a call leaves date untouched. I deliberately leave year, month and day themselves un-reset, since clearing them would change repeated-parse results beyond this task.

Error behaviour for truly incomplete files stays the same in kind. If a date line is present but the year or month line is missing, the fields are still 0. The deferred constructor then throws ArgumentOutOfRangeException, now after reading the whole file instead of at the date line. An invalid combination such as day 31 in month 4 also still throws the same exception. The program probably has a test that expects this exception from parse on a malformed file. That still holds for a missing year or month. It would only stop holding if the only fault in that file were the order, and reporting that as an error is the bug.

Three comments need mending. The field comment must say that the lines may come in any order and that the date is built after reading, only when a date line was seen. The loop comment about repeated lines gains a note that the date follows the same rule. The worked 2010-04-01 example moves from the date branch to the post-loop construction, with a remark that the order no longer matters.

Tests should pin down a few cases. A file ordered date, year, month should yield the same Date as year, month, date. A repeated year line after the date line should win. A file with year and month but no date line should leave Date at its constructed value. A file with a date line and no month should still throw ArgumentOutOfRangeException. The existing expectations, such as 2026-05-07 for a correctly ordered file, stay the same because ordered input gives identical values.

The public surface is unchanged. The properties, their types and the parse signature stay as they are. Station, start and end times, title, subtitle and performer are untouched, and the form keeps formatting Date with yyyy/MM/dd exactly as before.

@@ -24,13 +24,19 @@
         private StreamReader reader;
         private string textLine;
         /// <summary>
-        /// These hold the year and month until a date line arrives, so the year and month lines
-        /// must come before the date line. If not, a zero such as month 0 makes the DateTime
+        /// These hold the year, month and day as their lines arrive, in any order. The date is
+        /// built from them once the whole file has been read, and only if a date line was seen.
+        /// If the year or month line is missing, a zero such as month 0 makes the DateTime
         /// constructor throw ArgumentOutOfRangeException.
         /// </summary>
         private int year;
         private int month;
         private int day;
+        /// <summary>
+        /// Whether the current parse has met a date line, so that a file without one leaves the
+        /// date as it was.
+        /// </summary>
+        private bool dateSeen;
 
         public TvpiParser(string path)
         {
@@ -44,6 +50,8 @@
             // The file is opened with the Shift_JIS encoding. An open failure, such as a missing
             // file, throws here, before the try block.
             reader = new StreamReader(tvpiPath, Encoding.GetEncoding("shift_jis"));
+            // Each parse starts as if no date line had been read yet.
+            dateSeen = false;
             try
             {
                 textLine = reader.ReadLine();
@@ -57,7 +65,8 @@
                         Tokenizer tokenizer = new Tokenizer(textLine);
                         Token token = tokenizer.getToken();
                         // When the same kind of line appears more than once, the later value
-                        // replaces the earlier one.
+                        // replaces the earlier one. This holds for the date too, since it is
+                        // built from the last year, month and date lines.
                         if (token.TokenType == TokenType.station)
                         {
                             station = token.Content;
@@ -72,11 +81,10 @@
                         }
                         else if (token.TokenType == TokenType.date)
                         {
+                            // The date itself is built after the loop, so year and month lines
+                            // may still follow this one.
                             day = token.Digit;
-                            // For example, year 2010, month 4 and day 1 give 2010-04-01 at
-                            // midnight. Any time of day comes from the separate start and end
-                            // fields.
-                            date = new DateTime(year, month, day);
+                            dateSeen = true;
                         }
                         else if (token.TokenType == TokenType.start)
                         {
@@ -100,6 +108,14 @@
                         }
                     }
                     textLine = reader.ReadLine();
+                }
+
+                if (dateSeen)
+                {
+                    // For example, year 2010, month 4 and day 1 give 2010-04-01 at midnight,
+                    // whichever order the three lines came in. Any time of day comes from the
+                    // separate start and end fields.
+                    date = new DateTime(year, month, day);
                 }
             }
             finally
